Validate in the method-execution weaver instance is one long method that mixes the rules for targets in the woven module, the rules for targets in other modules and the state-machine rules. The nesting is deep, the same long message call is spelled out for every rule, and the unsupported-target setting is tested twice. This makes it hard to see which targets are rejected and why, or to alter one rule safely. Each group of rules should be readable and changeable by itself. Accepted and rejected targets, message identifiers, severities, arguments and their order must all stay as they are.

Validate currently does four jobs in one body. It runs the base validation, applies one set of rules when the target's module is the module being woven, applies another set when it is not, and then applies the state-machine rules if applyToStateMachine is set. The groups are told apart only by nested if and else blocks and a few short comments, so finding out what happens to one kind of target means tracing the whole thing.

The rules themselves look sound to me; the trouble is how they are expressed. Each of the seven messages, LA0130, LA0126, LA0179, LA0180, LA0183, LA0174 and LA0187, is written with a full call to MessageLocationExtensions.Write that repeats AspectWeaverMessageSource.Instance and this.SymAspectInstance. What differs between the calls is the severity, the identifier and two arguments, and those sit at the far end of a very long line.

The state-machine part is the hardest to read. It needs three levels of conditions before the first message, and the test that GetUnsupportedTargetAction() equals UnsupportedTargetAction.Error is buried as the last operand of two separate conditions. A reader has to notice that both conditions share it before understanding that neither error can appear under any other action. That is a property of the whole group, so it should be stated once for the group.

I therefore make Validate a short method that only fixes the order: base validation, then ValidateLocalTarget or ValidateExternalTarget depending on the module comparison, then ValidateStateMachineTarget. The last step is joined with &&, so an error from the module rules still ends validation before any state-machine rule is looked at. That matters, because otherwise a rejected target could draw a second message it does not draw today.

For targets in the woven module, the present code tests for an interface and abstractness together, and then tests abstractness again in the else branch. Both paths reject the target with the same two arguments and differ only in the identifier. The new method first lets every non-abstract target through, then picks LA0130 when the declaring type is an interface and LA0126 otherwise. Two examples confirm it. An abstract method declared on an interface gives LA0130 and false in both forms, and an abstract method on an abstract class gives LA0126 and false in both. A non-abstract method on an interface passes both, since the interface test never rejected anything alone.

For targets in another module, I keep the three checks in their existing order. A method named ".ctor" gives an LA0179 error with the aspect display name and the declaring type, and ".cctor" gives LA0180 with the same arguments. A virtual method only draws the LA0183 warning, so that method must fall through to returning true. It would be easy to return false there by analogy with its neighbours, so I keep the comment that says validation continues.

For the state-machine rules, the inner condition today is that the kind is StateMachineKind.None or the recorded PublicMethod differs from the target. I name the opposite, HasOwnStateMachine, as the kind not being None and the public method being the target. That is an exact negation, including the short circuit: PublicMethod is still not read when the kind is None. A target passes when applyToStateMachine is false or when it has its own state machine, which are the cases the nested ifs skip over now.

After that comes a single test of the unsupported-target action. Take a target with applyToStateMachine true, kind None, and neither async-like nor enumerable support. With the action set to Error, the old conditions reach LA0174 and return false, and so do the new ones. With any other action, both old conditions are false and the method returns true; the new method returns true straight after reading the action. If the target is supported as an enumerable but IsAsyncSupported is false and the action is Error, both forms skip LA0174 and report LA0187.

There is one small difference in evaluation: the action is now read before IsSupportedAsyncLikeMethod and IsSupportedEnumerableMethod rather than after them, and those two are not called at all when the action is not Error. They are named and used as plain queries, so I expect no visible effect, but it is probably worth a quick check that neither does work that something else relies on.

For the messages I add one private method that takes the severity, the identifier and two arguments, and supplies the message source and the location. I give it exactly two object parameters instead of a params array. Every call here passes two arguments, and forwarding two separate values keeps the call to MessageLocationExtensions.Write in the same shape as today, with no question of an array being wrapped inside another array.

I consider making the rule groups protected virtual so that derived weavers could replace them, and decide against it. OnMethodBoundaryAspectWeaver already overrides Validate and calls base.Validate first, and that route keeps working because Validate keeps its signature and its meaning. Opening more override points would let a derived weaver drop a rejection by accident, and nothing here calls for it. Private methods give the clarity without widening the contract.

Another option is a table of rules, each with a predicate, a severity and an identifier. I don't think it fits. The groups depend on order, one rule is a warning that must not stop validation, and the state-machine errors share preconditions. A table would need extra fields to say all that, and a handful of plain ifs under a descriptive name says it better.

Some comments have to move with the code. The comment in OnInitialized says Validate reads both state-machine fields; that is now more precisely its state-machine rules, so I reword it while keeping the dependency it warns about. The overview at the top also describes the rules as one lump, and I bring both it and the summary of Validate, which already lists the groups in order, in line with the new methods. The fields and the order in which OnInitialized sets them are untouched.

A test should pin down the outcome per kind of target rather than the internal split: abstract interface method, abstract class method, instance and static constructor in another module, and a virtual method in another module, each with its identifier, severity and return value. The virtual case deserves a variant that also fails a state-machine rule, to show that the warning comes first and the error still follows. For the state-machine rules, the same unsupported target should be tried with the action at Error and at another value, expecting LA0174 in the first case and silence in the second.

@@ -5,8 +5,8 @@
  * override of an interface advice method into an AdviceInstance, or into a default one when no
  * advice is to be woven. Each weaver instance records its target's state-machine information in
  * OnInitialized, together with whether the aspect should apply to that state machine. Validate
- * then uses both, along with module and constructor checks, to reject targets with errors or flag
- * them with warnings.
+ * then applies its rules in groups, first those that depend on the target's module and then those
+ * for its state machine, to reject targets with errors or flag them with warnings.
  */
 using PostSharp.Aspects;
 using PostSharp.Extensibility;
@@ -130,8 +130,9 @@
 
                 MethodDefDeclaration methodDef = (MethodDefDeclaration) this.TargetElement;
 
-                // Validate and derived instances' ProvideAspectTransformations read both fields,
-                // so they depend on this method having set them first.
+                // The state-machine rules of Validate and derived instances'
+                // ProvideAspectTransformations read both fields, so they depend on this method
+                // having set them first.
                 this.stateMachineInfo = this.AspectWeaver.CompilerAdapterService.GetStateMachineInfo( methodDef );
                 this.applyToStateMachine = this.parent.semanticAdvisingHelper.ShouldApplyToStateMachine( methodDef,
                                                                                                           this.GetSemanticallyAdvisedMethods(),
@@ -143,6 +144,7 @@
             /// <summary>
             /// Runs the base validation first, then the module-specific rules, then the
             /// state-machine rules; any error returns false, while a warning lets validation go on.
+            /// Each group of rules has its own method, and this one only decides their order.
             /// </summary>
             public override bool Validate()
             {
@@ -153,75 +155,107 @@
 
                 MethodDefDeclaration methodDef = (MethodDefDeclaration) this.TargetElement;
 
-                // Targets in the module being woven must not be abstract; for targets in other
-                // modules, constructors and static constructors are rejected and virtual methods
-                // only draw a warning.
-                if ( this.TargetElement.Module == this.parent.Module )
-                {
-                    // same module
-                    if (methodDef.DeclaringType.IsInterface() 
-                        && methodDef.IsAbstract)
-                    {
-                        MessageLocationExtensions.Write( AspectWeaverMessageSource.Instance, this.SymAspectInstance, SeverityType.Error, "LA0130", this.AspectType, methodDef );
-                        return false;
-
-                    }
-                    else if ( methodDef.IsAbstract )
-                    {
-                        MessageLocationExtensions.Write( AspectWeaverMessageSource.Instance, this.SymAspectInstance, SeverityType.Error, "LA0126", this.AspectType, methodDef );
-                        return false;
-                    }
-                }
-                else
-                {
-                    // cross-module
-                    if ( methodDef.Name == ".ctor" )
-                    {
-                        MessageLocationExtensions.Write( AspectWeaverMessageSource.Instance, this.SymAspectInstance, SeverityType.Error, "LA0179", this.AspectWeaver.GetAspectDisplayName(), methodDef.DeclaringType );
-                        return false;
-                    }
-
-                    if ( methodDef.Name == ".cctor" )
-                    {
-                        MessageLocationExtensions.Write( AspectWeaverMessageSource.Instance, this.SymAspectInstance, SeverityType.Error, "LA0180", this.AspectWeaver.GetAspectDisplayName(), methodDef.DeclaringType );
-                        return false;
-
-                    }
-
-                    // A warning only, so validation continues to the state-machine checks.
-                    if ( methodDef.IsVirtual )
-                    {
-                        MessageLocationExtensions.Write( AspectWeaverMessageSource.Instance, this.SymAspectInstance, SeverityType.Warning, "LA0183", this.AspectWeaver.GetAspectDisplayName(),
-                                                      methodDef.GetDisplayName() );
-                    }
-
-                }
-
-                if ( this.applyToStateMachine )
-                {
-                    // These checks apply when no compiler-built state machine was found or the
-                    // target is not that state machine's public method.
-                    if ( this.stateMachineInfo.Kind == StateMachineKind.None || this.stateMachineInfo.PublicMethod != methodDef )
-                    {
-                        // Both errors are raised only when the unsupported-target action is Error;
-                        // under any other action the target passes these checks.
-                        if ( !this.parent.semanticAdvisingHelper.IsSupportedAsyncLikeMethod( methodDef ) &&
-                             !this.parent.semanticAdvisingHelper.IsSupportedEnumerableMethod( methodDef ) &&
-                             this.GetUnsupportedTargetAction() == UnsupportedTargetAction.Error )
-                        {
-                            MessageLocationExtensions.Write( AspectWeaverMessageSource.Instance, this.SymAspectInstance, SeverityType.Error, "LA0174", this.AspectWeaver.GetAspectDisplayName(), methodDef );
-                            return false;
-                        }
-
-                        if ( !this.parent.semanticAdvisingHelper.IsAsyncSupported && this.GetUnsupportedTargetAction() == UnsupportedTargetAction.Error )
-                        {
-                            MessageLocationExtensions.Write( AspectWeaverMessageSource.Instance, this.SymAspectInstance, SeverityType.Error, "LA0187", this.AspectWeaver.GetAspectDisplayName(), methodDef );
-                            return false;
-                        }
-                    }
+                bool isValidInModule = this.TargetElement.Module == this.parent.Module
+                    ? this.ValidateLocalTarget( methodDef )
+                    : this.ValidateExternalTarget( methodDef );
+
+                // A target rejected by the module rules gets no state-machine message on top.
+                return isValidInModule && this.ValidateStateMachineTarget( methodDef );
+            }
+
+            /// <summary>
+            /// Rules for targets in the module being woven: they must not be abstract, and abstract
+            /// methods of interfaces have a message of their own.
+            /// </summary>
+            private bool ValidateLocalTarget( MethodDefDeclaration methodDef )
+            {
+                if ( !methodDef.IsAbstract )
+                {
+                    return true;
+                }
+
+                string messageId = methodDef.DeclaringType.IsInterface() ? "LA0130" : "LA0126";
+                this.WriteTargetMessage( SeverityType.Error, messageId, this.AspectType, methodDef );
+                return false;
+            }
+
+            /// <summary>
+            /// Rules for targets in other modules: constructors and static constructors are
+            /// rejected, and virtual methods only draw a warning.
+            /// </summary>
+            private bool ValidateExternalTarget( MethodDefDeclaration methodDef )
+            {
+                if ( methodDef.Name == ".ctor" )
+                {
+                    this.WriteTargetMessage( SeverityType.Error, "LA0179", this.AspectWeaver.GetAspectDisplayName(), methodDef.DeclaringType );
+                    return false;
+                }
+
+                if ( methodDef.Name == ".cctor" )
+                {
+                    this.WriteTargetMessage( SeverityType.Error, "LA0180", this.AspectWeaver.GetAspectDisplayName(), methodDef.DeclaringType );
+                    return false;
+                }
+
+                // A warning only, so validation continues to the state-machine checks.
+                if ( methodDef.IsVirtual )
+                {
+                    this.WriteTargetMessage( SeverityType.Warning, "LA0183", this.AspectWeaver.GetAspectDisplayName(), methodDef.GetDisplayName() );
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Rules for targets that are to be advised semantically although they have no state
+            /// machine of their own.
+            /// </summary>
+            private bool ValidateStateMachineTarget( MethodDefDeclaration methodDef )
+            {
+                if ( !this.applyToStateMachine || this.HasOwnStateMachine( methodDef ) )
+                {
+                    return true;
+                }
+
+                // Both errors are raised only when the unsupported-target action is Error; under
+                // any other action the target passes these checks.
+                if ( this.GetUnsupportedTargetAction() != UnsupportedTargetAction.Error )
+                {
+                    return true;
+                }
+
+                if ( !this.parent.semanticAdvisingHelper.IsSupportedAsyncLikeMethod( methodDef ) &&
+                     !this.parent.semanticAdvisingHelper.IsSupportedEnumerableMethod( methodDef ) )
+                {
+                    this.WriteTargetMessage( SeverityType.Error, "LA0174", this.AspectWeaver.GetAspectDisplayName(), methodDef );
+                    return false;
+                }
+
+                if ( !this.parent.semanticAdvisingHelper.IsAsyncSupported )
+                {
+                    this.WriteTargetMessage( SeverityType.Error, "LA0187", this.AspectWeaver.GetAspectDisplayName(), methodDef );
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// True when a compiler-built state machine was found and the target is that state
+            /// machine's public method.
+            /// </summary>
+            private bool HasOwnStateMachine( MethodDefDeclaration methodDef )
+            {
+                return this.stateMachineInfo.Kind != StateMachineKind.None && this.stateMachineInfo.PublicMethod == methodDef;
+            }
+
+            /// <summary>
+            /// Writes a validation message located at the aspect instance; every rule here passes
+            /// exactly two message arguments.
+            /// </summary>
+            private void WriteTargetMessage( SeverityType severity, string messageId, object firstArgument, object secondArgument )
+            {
+                MessageLocationExtensions.Write( AspectWeaverMessageSource.Instance, this.SymAspectInstance, severity, messageId, firstArgument, secondArgument );
             }
 
             protected override LicensedPackages GetLicenseRequirements()
